In the properties editor, ordinary cells centre their text vertically, but read-only cells, selected read-only cells and selected editable cells set no vertical alignment. In any row taller than its text, values in one row can sit at different heights, and a value can jump when its cell is selected. All four cell styles should place text at the same height, with colours, border and ellipsis trimming unchanged.

InitializeProperties configures four styles for the tree: _ReadOnlyStyle, _ReadOnlyStyleSelected, _elementStyleDefault and _StyleSelected. All four set TextTrimming to EllipsisCharacter, but only _elementStyleDefault goes on to set TextLineAlignment to Center. The other three keep whatever a fresh ElementStyle starts with, which is most likely Near, meaning the top of the cell. The default style only covers cells that have no style of their own, so a cell given one of the other three probably does not pick up the centring from it.

An example shows the effect. Take a row 22 pixels high with text 14 pixels high, ignoring padding. Under the present lines an ordinary cell centres its text and starts it 4 pixels down. When that cell is selected and takes _StyleSelected, the text starts at 0 if the library default is Near, so the value hops upwards by 4 pixels and drops back when the selection moves on. A read-only value drawn with _ReadOnlyStyle likewise sits 4 pixels above an ordinary cell beside it. With Center on every style, all of these start 4 pixels down. Where the row is exactly as tall as its text, both alignments give 0, which is why the mismatch is easy to overlook.

The smallest remedy is three more TextLineAlignment assignments. I prefer to put trimming and line alignment into one small private helper and pass each style through it, because the fault comes from repeating the layout settings by hand for each style and missing one of them in three places. Dropping Center from the default style would also make the four agree, but it would move the text of every ordinary cell, and the existing comment says that centring is intended. The helper deals with text layout only; names, colours, the selected background and the highlight border are what set the styles apart, so they stay where each style is configured.

The method can run repeatedly, since the editing and toolbar code call it again on the same control. The helper only assigns fixed values to the same style objects, so a second run leaves them as the first did. It also does its work before CellStyleDefault is assigned and before UpdateADVTree rebuilds the tree, so the cells are built against finished styles. The return value and the clearing of the dirty flag are not involved. The comments on trimming and centring need to move along with the settings they explain, otherwise the one above the default style would still suggest that centring is special to it.

A test should construct the control, call InitializeProperties and check that all four styles report Center and EllipsisCharacter, and that _StyleSelected still has its Solid border in the Highlight colour. The styles are private, so it would have to reach them by reflection, or through CellStyleDefault for the default one. A look at a row made taller than its text, selecting an editable and then a read-only cell, confirms that nothing jumps.

@@ -294,23 +294,21 @@
         /// </summary>
         public bool InitializeProperties()
         {
-            // EllipsisCharacter makes a value that is too wide for its column end in an ellipsis
-            // instead of being clipped mid-character.
+            // Every style gets the same text layout, so a value keeps its place in the row when
+            // its cell changes from one style to another.
             _ReadOnlyStyle.Name = "ReadOnlyStyle";
             _ReadOnlyStyle.TextColor = SystemColors.ControlDark;
-            _ReadOnlyStyle.TextTrimming = DevComponents.DotNetBar.eStyleTextTrimming.EllipsisCharacter;
+            ApplyCellTextLayout(_ReadOnlyStyle);
 
             _ReadOnlyStyleSelected.Name = "ReadOnlyStyleSelected";
             _ReadOnlyStyleSelected.TextColor = SystemColors.ControlDark;
             _ReadOnlyStyleSelected.BackColor = SystemColors.GradientActiveCaption;
-            _ReadOnlyStyleSelected.TextTrimming = DevComponents.DotNetBar.eStyleTextTrimming.EllipsisCharacter;
-
-            // The default style uses ordinary ControlText colour and centres text vertically in
-            // the cell.
+            ApplyCellTextLayout(_ReadOnlyStyleSelected);
+
+            // The default style uses ordinary ControlText colour.
             _elementStyleDefault.Name = "ElementStyleDefault";
             _elementStyleDefault.TextColor = SystemColors.ControlText;
-            _elementStyleDefault.TextTrimming = DevComponents.DotNetBar.eStyleTextTrimming.EllipsisCharacter;
-            _elementStyleDefault.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+            ApplyCellTextLayout(_elementStyleDefault);
 
 
             // A selected editable cell gets dark text and a solid border in the system highlight
@@ -319,7 +317,7 @@
             _StyleSelected.TextColor = SystemColors.ControlDarkDark;
             _StyleSelected.Border = DevComponents.DotNetBar.eStyleBorderType.Solid;
             _StyleSelected.BorderColor = SystemColors.Highlight;
-            _StyleSelected.TextTrimming = DevComponents.DotNetBar.eStyleTextTrimming.EllipsisCharacter;
+            ApplyCellTextLayout(_StyleSelected);
 
 
             // The default cell style is set before the tree is rebuilt, so cells with no style of
@@ -335,6 +333,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the text layout that all cell styles of the tree have in common. Names, colours
+        /// and borders differ per style and are left alone.
+        /// </summary>
+        private static void ApplyCellTextLayout(DevComponents.DotNetBar.ElementStyle style)
+        {
+            // EllipsisCharacter makes a value that is too wide for its column end in an ellipsis
+            // instead of being clipped mid-character.
+            style.TextTrimming = DevComponents.DotNetBar.eStyleTextTrimming.EllipsisCharacter;
+            // Center places the text halfway down the cell when the row is taller than the text.
+            style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
+        }
+
 
 
         #endregion
